While a profile import runs, the code driving it only learns that a reply has come back for a setting, not whether the monitor accepted the value. A refused or failed setting therefore looks the same as an applied one. The import should be able to find out afterwards, for each monitor view model, which settings did not take effect, so the user can be told.

ImportResetEvent is the public signal for a returned setting value, and SetValueCallback sets it on every reply, whatever the result. That suits pacing, because a waiting import can send its next value at once. But the event carries no outcome. The result is in the callback's hands at that moment, yet nothing there keeps it for the import. The error dialogs meant for single changes are probably held back during an import, so a refused value would pass silently; that part still has to be checked.

I want the view model to remember which setting codes failed, and to let the import collect them when it finishes. Changing when the event fires, or setting it only on success, would leave a waiting import stuck on the first refusal, so the signal stays as it is. A single last-result property would be lighter, but the next reply overwrites it, and an import would have to read it after every value. A list of codes that is handed over and cleared in one call fits better: the import asks once, and the next run starts empty.

Order and threading matter here. Replies may arrive away from the thread that reads the list, so both sides take the same lock, and the reader gets an array copy. The outcome has to be recorded before the event is set; otherwise an import that wakes on the last reply could collect the list just before that failure lands in it. Only commands whose arguments are marked as importing count, so an ordinary slider change never shows up in the result.

Take an import where CONTRAST returns Grayout and SHARPNESS returns Success. Today both replies do the same thing to the event, and the import cannot tell them apart. With the record in place, collecting afterwards gives one entry, CONTRAST, and a second collection gives an empty list. If CONTRAST is sent again in the same import and returns Success or NotChangeValue, its entry goes away, because the monitor then holds the wanted value. If it fails twice, it appears once, at the position of the later failure. Canceled says nothing about what the monitor accepted, probably because a newer command replaced it, so it leaves any earlier entry alone.

Both MonitorSettingsViewModel and PictureModeSettingsViewModel derive from this class, and each instance keeps its own record, so an import that touches both has to collect from both. A reply that arrives after collection stays for the next one, which is why an import should also collect once before it starts and discard the answer. A test should pin down the CONTRAST and SHARPNESS case, the retry that clears an entry, Canceled after a Grayout, a failed command issued outside an import, and that the failure is already present once the event is set.

@@ -88,6 +88,25 @@
         public ManualResetEventSlim ImportResetEvent = new ManualResetEventSlim(false);
 
         /// <summary>
+        /// Setting codes whose latest reply during an import was a failure.
+        /// </summary>
+        private readonly List<string> importFailedVcpCodes = new List<string>();
+
+        /// <summary>
+        /// Get the setting codes that failed during an import and clear the record.
+        /// </summary>
+        /// <returns>Setting codes, in the order in which they failed.</returns>
+        public IReadOnlyList<string> TakeImportFailedVcpCodes()
+        {
+            lock (importFailedVcpCodes)
+            {
+                var failedCodes = importFailedVcpCodes.ToArray();
+                importFailedVcpCodes.Clear();
+                return failedCodes;
+            }
+        }
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         /// <param name="viewModel">Main view model.</param>
@@ -207,6 +226,20 @@
         /// <param name="command">Setting contents</param>
         private void SetValueCallback(MccsCommandResult result, MccsCommand command)
         {
+            // The outcome is recorded before the event is set, so an import woken by the last
+            // reply already finds its failure. A canceled command leaves the earlier outcome.
+            if (command.ExParam is InternalCallbackArgs { IsImporting: true } && result != MccsCommandResult.Canceled)
+            {
+                lock (importFailedVcpCodes)
+                {
+                    importFailedVcpCodes.Remove(command.VcpCodeEnumString);
+                    if (result == MccsCommandResult.Grayout || result == MccsCommandResult.CommunicationError)
+                    {
+                        importFailedVcpCodes.Add(command.VcpCodeEnumString);
+                    }
+                }
+            }
+
             // The event is set on every reply, whatever its result, before the UI work is queued,
             // so an import waiting on it can send the next value without waiting for the
             // dispatcher.
